The NTRIP caster connectivity check holds a request thread for as long as it waits on the TCP connect, although the check is asynchronous. Slow or silent casters should not tie up threads, and a connect that runs out of time should fail explicitly. Results stay as they are.

The probe starts `tcpClient.ConnectAsync` and then calls `connectTask.Wait(NtripConnectivityCheckTimeout)`. That is a synchronous wait inside code that is otherwise awaited, so a caster that drops packets keeps a thread idle for the full timeout. The return value of `Wait` is also ignored. When time runs out, the code carries on and relies on `GetStream` throwing on an unconnected client, which works but needs a comment to explain it.

I want the wait to be awaited and the timeout to be its own visible outcome. Racing the connect against `Task.Delay` with `Task.WhenAny` does this with the standard library alone. A cancellation token passed to the connect would be neater, but that overload depends on the target framework, which I would have to check first. I put the race in a small private helper so the probe reads as connect, then talk. The helper throws `TimeoutException` instead of returning a flag, because the existing catch already turns any exception into `Invalid`.

After the race, the helper must still await the connect task. `WhenAny` completes normally even when the winning task has faulted, so without that second await a refused connection would slip through to `GetStream`. Two small differences remain. A connect that finishes just after the deadline is now always treated as timed out, where before it could squeeze through ahead of `GetStream`. The delay also keeps its timer until it expires after a quick connect, which is harmless for an on-demand check.

Take a host that never answers: today the thread blocks for the timeout, `GetStream` throws and the result is `Invalid`; afterwards the thread is free during the wait, `TimeoutException` is thrown and the result is still `Invalid`. For a closed port, `Wait` throws an `AggregateException` today, while the awaited task will surface the `SocketException` directly, and again the result is `Invalid`. Tests should pin down the refused port, and a listener that accepts and answers `SOURCETABLE 200 OK`, which must still give `Ok`.

@@ -248,10 +248,9 @@
             {
                 using (var tcpClient = new TcpClient())
                 {
-                    var connectTask = tcpClient.ConnectAsync(hostName, portNo.Value);
-                    // If the connect has not finished within the timeout, GetStream on the
-                    // unconnected client throws, and the catch turns that into Invalid.
-                    connectTask.Wait(NtripConnectivityCheckTimeout);
+                    // A timeout or a failed connect throws here, and the catch turns that into
+                    // Invalid.
+                    await ConnectWithinTimeout(tcpClient, hostName, portNo.Value);
                     using (var ns = tcpClient.GetStream())
                     using (var sw = new StreamWriter(ns, Encoding.ASCII))
                     {
@@ -281,6 +280,21 @@
             }
         }
 
+        /// <summary>
+        /// Connects the client without blocking the calling thread. Throws TimeoutException when
+        /// NtripConnectivityCheckTimeout elapses first; a failed connect throws its own exception.
+        /// </summary>
+        private static async Task ConnectWithinTimeout(TcpClient tcpClient, string hostName, int port)
+        {
+            var connectTask = tcpClient.ConnectAsync(hostName, port);
+            if (await Task.WhenAny(connectTask, Task.Delay(NtripConnectivityCheckTimeout)) != connectTask)
+            {
+                throw new TimeoutException();
+            }
+
+            await connectTask;
+        }
+
         internal static async Task<bool> CheckMobileEndpointIsOpen(string proxyHostname, bool isHttpsConfigured)
         {
             try
